The code that works out this layer's tile address looks as if it depends on where the tile sits, but it does not. It runs a chain of projection maths for every tile, and the outcome is the same text for every position at a given zoom. That misleads anyone maintaining the layer and spends work on nothing. Make the code say plainly what the address depends on, and drop the work that has no effect. Every address requested today must stay exactly the same. A failure in the projection maths should no longer leave a tile missing.

I start with what actually decides the address. GetTileImage passes the position, the zoom and the literal "3" to BuildTileUrl. That method scales the tile centre, calls MapProjection.iSinhByLevel3 three times, and mixes two of the results with the zoom into c. The only use of c is as an index into digits, taken modulo digits.Length. With a one-character string that is c % 1, which is 0 for any value of c, so the projected numbers never reach the output.

The loop does not change this. Its counter k is never read in the body, and nothing the body reads changes between passes, so each pass appends the same character. It runs Math.Max(digits.Length, 4) times, which is 4 here, and the result is always "3333". The format call then takes its folder pieces from that string and adds the raw zoom.

Take X 3, Y 5 at zoom 9. Today the scale is 4, the size is 1024, x is 14 and y is 22. Three projection calls follow, and the path after the fixed prefix still ends up as 33/3/9/3333_3_9_d38.png. X 100, Y 200 at the same zoom goes through different numbers and gets the identical path. After the rewrite both positions go straight from the zoom and the fixed name to that same path.

Low zooms show how idle the maths is. At zoom 5, Math.Pow(2, -2) is 0.25 and the int cast makes the scale 0, so size, x and y all collapse to 0. In code that mattered, this would be a serious fault, because every tile would land on one point. Here the path is 33/3/5/3333_3_5_d38.png regardless, and it stays that. Repairing the scale for low zooms would therefore be polishing a number nobody reads, so I remove it with the rest.

The other route the code hints at is to make the position count, with more digits or a loop that really uses k. I decide against it. That would change the addresses the server is asked for, and nothing in this code tells me which naming it would accept. A guess could turn an answer that works today into missing tiles. If the layer is meant to vary by position, that is a separate decision which needs knowledge of the server's layout. Stating openly that position is ignored makes that question easier to see.

So the fixed name becomes a constant, TileName, with the value "3333", and BuildTileUrl takes only the zoom. I prefer a plain literal to repeating a single digit a set number of times, because the repetition only made sense as part of the calculation. The digits parameter goes too: its single call always passes "3", and keeping it would suggest a choice that does not exist. The method is private, so changing its parameters cannot affect code outside the class.

I leave the string.Format statement exactly as it is, including its habit of picking the segments out of resultStr by position. That keeps the risky part, the shape of the address, out of the rewrite. It also means a local called resultStr still has to exist, now filled from the constant. The expressions at Length - 3 and Length - 4 need at least four characters. Until now the Math.Max floor guaranteed that; from here on the constant does, so its comment has to state the minimum for whoever changes the value later.

One behaviour does differ. The projection calls run inside the try block in GetTileImage, so if one of them throws, the catch returns null and the tile is missing even though its address was never in doubt. Without those calls, the request goes out in that case. I have no evidence that the helper throws for ordinary positions, so this is probably rare, but it is a visible difference and an improvement. A failure while fetching still ends in the same catch and still gives null.

GetTileImage keeps its signature, including pos, because it is an override and the base class presumably dictates that shape. An unused argument there can look like a mistake, so I put a short summary on the method saying that the position does not take part in the address. The shared Instance that the GalbeRoProviders class hands out as SelvaNorLuzhouMap is unaffected, since neither the type nor that field changes.

The opening comment of the source describes the scaling and the projection at level 20, which would become false, so it needs rewriting alongside the code. The System.Text import can go as well: the StringBuilder in this method is written with its full namespace, and it disappears with the loop. MapProjection itself stays untouched, because other providers probably rely on it.

A test should pin the full address for a few zooms on both sides of 7, for instance 5, 7 and 9, and compare it with the text the present code produces. It should also ask for two distant positions at one zoom and expect the same address for both, so that a later move to position-dependent names is a deliberate act. BuildTileUrl is private, so such a test would have to capture the argument given to GetTileImageUsingHttp; whether that helper can be replaced in a test still has to be checked.

@@ -1,12 +1,10 @@
 /*
- * Supplies map tiles for one city map layer. GetTileImage turns a tile position and zoom into a
- * URL through BuildTileUrl, then fetches it with the base class's HTTP helper. BuildTileUrl scales
- * the tile's centre by a power of two tied to zoom and passes values through
- * MapProjection.iSinhByLevel3 at level 20. It then builds a repeated-digit string that fills the
- * URL's path segments. The shared Instance is built once by the static constructor.
+ * Supplies map tiles for one city map layer. GetTileImage gets a URL from BuildTileUrl, then
+ * fetches it with the base class's HTTP helper. The URL depends on the zoom alone: the tile name
+ * and the folder segments cut from it are fixed for the whole layer, so every position at one
+ * zoom is served from the same URL. The shared Instance is built once by the static constructor.
  */
 using System;
-using System.Text;
 using GalbeRo;
 
 namespace GalbeRo.MapProviders
@@ -37,6 +35,13 @@
         private readonly string _nameEn = "EDuSxStandard";
         private readonly string _nameCn = "易赋泸州标准地图";
 
+        /// <summary>
+        /// Tile name used for every position and zoom. BuildTileUrl cuts the folder segments out
+        /// of it, reading as far back as the fourth character from the end, so it must keep at
+        /// least four characters.
+        /// </summary>
+        private const string TileName = "3333";
+
         public override System.Guid Id
         {
             get
@@ -61,11 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the image for the given zoom. The position takes no part in the URL, so all
+        /// positions at one zoom request the same image.
+        /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             try
             {
-                string url = this.BuildTileUrl(pos, zoom, "3");
+                string url = this.BuildTileUrl(zoom);
                 return GetTileImageUsingHttp(url);
             }
             catch (Exception exx)
@@ -76,31 +85,16 @@
             }
         }
 
-        private string BuildTileUrl(GPoint pos, int zoom, string digits)
+        /// <summary>
+        /// Builds the tile URL for a zoom. The zoom is used as it comes, both as a folder and
+        /// inside the file name; everything else in the URL is fixed for the layer.
+        /// </summary>
+        private string BuildTileUrl(int zoom)
         {
-            // Zoom 9 gives scale 4 and size 1024. Below zoom 7, Pow returns a fraction that the
-            // int cast truncates to 0, so size, x and y all become 0.
-            int scale = (int)Math.Pow(2, zoom - 7);
-            int size = 256 * scale;
-            // Adding 0.5 moves to the tile's centre before scaling; for example, X 3 at scale 4
-            // gives 14.
-            double x = (pos.X + 0.5) * scale;
-            double y = (pos.Y + 0.5) * scale;
-            double rmax = MapProjection.iSinhByLevel3(-size, 20);
-            double lv = MapProjection.iSinhByLevel3(x * (-rmax), 20);
-            double lh = MapProjection.iSinhByLevel3(y * (-rmax) + -size, 20);
-            var result = new System.Text.StringBuilder();
-            for(int k = 0; k < Math.Max(digits.Length, 4); k++)
-            {
-                // Nothing here changes inside the loop, so every pass appends the same character;
-                // with a one-character digits string, c % 1 is 0 and each character is digits[0].
-                var c = (uint)((long)lv ^ (long)lh ^ (uint)zoom);
-                result.Append(digits[(int)(c % (uint)digits.Length)]);
-            }
-            string resultStr = result.ToString();
-            // With digits "3" the loop runs Math.Max(1, 4) = 4 times and gives "3333", so the
-            // first segment is "33", the second placeholder is "3" and the raw zoom is used. Index
-            // Length - 4 needs at least four characters, which the Math.Max floor ensures.
+            string resultStr = TileName;
+            // With the name "3333" the first segment is "33" and the second is "3"; zoom 9, for
+            // example, gives the path 33/3/9/3333_3_9_d38.png. Index Length - 4 needs at least
+            // four characters, which TileName provides.
             var re = string.Format(@"http://map.sccnt.com/images/Final/{0}/{1}/{2}/{3}_{1}_{2}_d38.png", resultStr[resultStr.Length - 3].ToString() + resultStr[resultStr.Length - 4], resultStr[resultStr.Length - 3], zoom, resultStr);
 
             return re;
